The tax return reprint form accepts values for the amendment number and the e-mail address that cannot be right. An e-mail address is limited only in length, so "clerk" is accepted and a pasted address keeps its surrounding spaces. An amendment number has no validation rule beyond its input filter and length. Malformed values should be refused with a clear message, stray spaces around the address dropped, and both fields should stay optional.

EmailId carries a single attribute, `cTextBoxMaxlength(120)`, so the model has an opinion about its length and none about its content. The auto-property also stores exactly what it is given. AmendmentNo has the Numbers filter and a cap of 2 characters, but no `cRange` rule. The filter is probably an aid for typing in the browser rather than a check on the posted value, which still has to be confirmed in the attribute itself. If that is so, a post that bypasses the script can carry any two characters. Both mistakes then surface only when the reprint is looked up or sent, far from the field that caused them.

I declare the accepted format of each field on the model with the standard `RegularExpression` attribute. Adding a new `RangeType` would match the `cRange` style, but that enum belongs to shared code and this need is local to two fields. `EmailAddress` looks like the obvious choice for EmailId, yet it rejects an empty string and can turn the rendered input into type email. `RegularExpression` treats null and empty as valid, so neither field becomes required. It also takes part in the usual client-side validation, which a hand-written check on the server would not.

Take "clerk" as EmailId. Today it satisfies the only rule there, the length of 120, whereas the new pattern refuses it because it has no "@". The value " clerk@example.org " is stored today with both spaces; the new setter stores "clerk@example.org". The pattern still allows outer whitespace, because the browser tests the raw text before the setter has run, and a harmless pasted space should not block the user. For AmendmentNo, "x1" fits the cap of 2 and is refused by the new pattern, while "0", "1", "01" and "99" all pass. I leave "01" as typed, since whether the lookup wants the leading zero is not something this model can decide.

The e-mail pattern is deliberately loose: one "@" with at least one character on each side, and no whitespace inside. Anything stricter risks refusing real addresses. It does refuse two addresses in one field. The singular name EmailId suggests that only one is meant, but that should be checked against the code that sends the mail. The messages are literal English text, because I do not want to refer to an `AppResources` key that may not exist; they can move to resources later. CoreUtil assigns AccountNo on this model, and that assignment is unaffected.

Tests should run the model through `Validator.TryValidateProperty` for each field. For EmailId, null, an empty string and "clerk@example.org" must pass, while "clerk", "@example.org" and "a@b@c" must fail. For AmendmentNo, "0" and "99" must pass, and "x1" and "-1" must fail with the new message. A separate test should set EmailId to a padded address and read it back trimmed, and should set null and read back null.

@@ -15,6 +15,15 @@
 {
    public class FTReprintTaxReturn : BaseViewModel
     {
+        /// <summary>
+        /// AmendmentNo and EmailId carry no cRange rule, so their accepted formats are kept here.
+        /// RegularExpression lets null and empty values pass, which keeps both fields optional.
+        /// </summary>
+        private const string AmendmentNoFormat = "^[0-9]{1,2}$";
+        private const string EmailIdFormat = @"^\s*[^@\s]+@[^@\s]+\s*$";
+
+        private string emailId;
+
         [Display(Name = "lblAccountNo", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
@@ -64,13 +73,25 @@
 
         /// <summary>
         /// AmendmentNo is filtered to numbers and capped at 2 characters, so values up to 99 fit.
+        /// Anything other than one or two digits fails validation.
         /// </summary>
         [Display(Name = "lblAmendmentNo", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(2)]
+        [RegularExpression(AmendmentNoFormat, ErrorMessage = "The amendment number must be one or two digits.")]
         public string AmendmentNo { get; set; }
+
+        /// <summary>
+        /// EmailId holds one address. Spaces around it are dropped when it is set; the format still
+        /// allows them because the browser checks the text before it gets here.
+        /// </summary>
         [cTextBoxMaxlength(120)]
-        public string EmailId { get; set; }
+        [RegularExpression(EmailIdFormat, ErrorMessage = "Enter one valid e-mail address.")]
+        public string EmailId
+        {
+            get { return emailId; }
+            set { emailId = value?.Trim(); }
+        }
 
         public string Printer { get; set; }
         public string sender_button { get; set; }
